Setting Tag on a component, or attaching the component to an entity, before its properties have been initialised fails with a NullReferenceException, and so does merely reading Tag or EntityHandle that early. Whoever builds a component has to know this hidden order. A tag or owner given early should be accepted, read back straight away, and still be there once the properties are initialised. A component that has been given nothing yet should report tag 0 and a null entity handle. Components that are initialised first must behave exactly as they do now.

The component keeps its two pieces of state, the owning entity's handle and the Tag, in property objects that come from the property system. Those objects are only assigned inside InitializeProperties. Until that runs, entityHandleProperty and TagProperty are null, and the comment at the top of the class admits as much by telling readers that initialisation must come first. Nothing in the public surface enforces or hints at that order, though. Tag looks like an ordinary settable member.

The failure follows directly. The Tag getter returns TagProperty.Value and the setter assigns TagProperty.Value, both without regard to whether the property exists. The EntityHandle getter does the same with its own field. Attaching is no better: OnAdded asks the asset cache for a handle to the entity and assigns it to entityHandleProperty.Value, which throws when the field is still null. So the owner is lost along with the call, even though everything needed to remember it was at hand.

Take a component on which someone sets Tag to 7 before InitializeProperties. Today that assignment ends in a NullReferenceException and 7 goes nowhere. With the new behaviour the 7 is held in earlyTag, reading Tag at once gives 7, and when InitializeProperties creates the property its Value becomes 7 and earlyTag goes back to null. From then on the getter reads the property and still gives 7. If nobody sets a tag, an early read gives 0, which is the same default the Tag property is registered with.

The owner works the same way. If OnAdded runs first, the handle it obtains is kept in earlyEntityHandle, EntityHandle returns it immediately, and initialisation moves it into the property. If OnAdded has not run at all, EntityHandle gives null early on, which matches the null handle that the property takes as its default. Other components follow EntityHandle.Ref to reach a sibling CTransform, so an owner that survives initialisation is what they depend on. A component without any owner still gives them null, and that is correct, because there is nothing to point at.

I considered simply returning defaults from the getters and ignoring early writes. That would stop the exception and replace it with something worse: a tag of 7 that silently becomes 0. EntityBase offers a lookup by component type and tag, and it probably compares against this Tag, so a swallowed value would surface much later as a component that cannot be found. Holding the value is the smallest behaviour that keeps the promise a setter makes.

Another option is to have the accessors run InitializeProperties on demand. I do not want that. The method is virtual and subclasses such as CTileMap override it, so a plain read of Tag could start a subclass's whole registration at an arbitrary moment, possibly before the subclass is ready and possibly a second time when the normal call arrives. Passing the early value as the default in CreateProperty is also tempting but wrong. The default describes the property, not this one instance, and anything that compares a value with its default would then be misled. So the properties stay registered with null and 0, and early values are written through Value afterwards.

The early tag is a nullable ushort rather than a plain one, so that "never set" and "set to 0" stay distinct. When nothing was set early, initialisation writes nothing to either property, and the usual order of initialise first and assign later does precisely the work it does now. That matters if assigning Value has side effects in the property system, which I have not confirmed and would check. For the handle a null check is enough, because a null early handle and the property's null default mean the same thing.

Both held values are cleared as soon as they have been moved. If InitializeProperties were ever run again on the same object, a leftover tag from before the first run must not overwrite whatever was assigned since. Clearing also means there is only one place to look for the state at any time: the held value before initialisation, the property after it. If Tag is assigned several times early, the last assignment wins, just as it would on the property.

The rule that overrides of OnAdded must call the base method still stands, since that is where the handle is obtained in both orders. The handle is still requested once per call, whichever place it ends up in. The opening comment does have to change, because its demand that initialisation precede any read is no longer true.

Tests should pin down both orders. Setting Tag to 7 and then initialising should read 7 before and after, and a fresh component should read 0 and a null handle without throwing. Attaching an entity first and initialising second should leave EntityHandle referring to that entity. A last case should initialise, set Tag to 3 and read 3, to show that the ordinary path goes straight to the property. An early tag of 7 followed by initialisation and a later assignment of 9 should give 9.

@@ -1,8 +1,9 @@
 /*
  * Base for entity components that registers two properties through the property system: a handle
  * to the owning entity, and a ushort Tag defaulting to 0. It also offers empty lifecycle hooks for
- * subclasses. InitializeProperties must run before EntityHandle or Tag are read, since their
- * backing fields are null until then.
+ * subclasses. The property objects exist only once InitializeProperties has run; an owner or a
+ * Tag given before that is held in plain fields and moved into the properties when they are
+ * created, so EntityHandle and Tag can be used in either order.
  */
 using CaldaTra.Engine.Properties;
 using CaldaTra.Engine.Referencing;
@@ -20,6 +21,11 @@
         private PropertyMetadata<ushort> TagMetadata;
         private Property<ushort> TagProperty;
 
+        // Owner from OnAdded and Tag value given before InitializeProperties has created the
+        // properties above. InitializeProperties moves them into the properties and clears them.
+        private ObjectHandle<EntityBase> earlyEntityHandle;
+        private ushort? earlyTag;
+
 
 
         //Place: Component Properties Dynamic
@@ -27,6 +33,11 @@
         {
             get
             {
+                if (entityHandleProperty == null)
+                {
+                    return earlyEntityHandle;
+                }
+
                 return entityHandleProperty.Value;
             }
         }
@@ -35,10 +46,22 @@
         {
             get
             {
+                if (TagProperty == null)
+                {
+                    // 0 when nothing was set, the same as the property's default.
+                    return earlyTag.GetValueOrDefault();
+                }
+
                 return TagProperty.Value;
             }
             set
             {
+                if (TagProperty == null)
+                {
+                    earlyTag = value;
+                    return;
+                }
+
                 TagProperty.Value = value;
             }
         }
@@ -59,6 +82,20 @@
 
             TagMetadata = CreateProperty<ushort>(PropertyNameTag, "category", "description", true, 0);
             TagProperty = GetProperty(TagMetadata);
+
+            // Written through Value, not passed as defaults: the defaults describe the property,
+            // not this one component. Nothing is written when nothing was given early.
+            if (earlyEntityHandle != null)
+            {
+                entityHandleProperty.Value = earlyEntityHandle;
+                earlyEntityHandle = null;
+            }
+
+            if (earlyTag.HasValue)
+            {
+                TagProperty.Value = earlyTag.Value;
+                earlyTag = null;
+            }
         }
 
         //Place: On Added to Entity
@@ -66,7 +103,16 @@
         {
             // Wraps the entity in a handle from the asset cache; overrides must call this base
             // method, or EntityHandle keeps its null default.
-            entityHandleProperty.Value = systemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset(Entity);
+            ObjectHandle<EntityBase> handle = systemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset(Entity);
+
+            if (entityHandleProperty == null)
+            {
+                earlyEntityHandle = handle;
+            }
+            else
+            {
+                entityHandleProperty.Value = handle;
+            }
         }
 
         //Place: OnEntityAdded
